A SENT signal can report an initial raw value that its own bit layout cannot hold. InitialValue returns whatever was assigned, even when Length is too small for it or when it is negative and the signal is unsigned, although it is documented as the value transmitted at sensor start. Reading InitialValue should always give a value that fits the current Length and IsSigned, with anything outside limited to the nearest end of the range. The order in which the properties are assigned must not matter, and widening the layout again, also on a copied signal, should bring the assigned value back.

InitialValue is a plain auto-property today. Its comment says that it holds the unscaled value in raw units and that this value is transmitted when the sensor is started. Length is the number of bits wanted from the nibbles, and IsSigned says whether that bit sequence is signed. The three belong together, because the last two decide which raw values exist at all, yet nothing in the property connects them.

The consequence is easy to work out. With Length at 6 and IsSigned false, the bits can express 0 to 63. If InitialValue is set to 100, the present property returns 100. Seven bits are needed for that number, so whoever packs it into six has to do something with the excess. Probably the top bit is lost and 36 goes out, but that is an inference about the sending side that I have not confirmed.

The lower end has the same gap. A signed signal of length 6 may legitimately start at -5. When IsSigned is then switched off, the present property still returns -5, which no unsigned bit sequence can represent. The user has made two valid choices one after the other, and the combination is not valid any more.

Part of this is already handled outside the class: the SENT settings page lowers InitialValue when it exceeds a maximum. That only helps when the page is involved. The XML import assigns Length and IsSigned directly on the signal, and the export reads InitialValue back from it. A rule about what a signal can start with belongs in the signal itself, so that each reader gets the same answer.

The obvious fix is to limit the value in the InitialValue setter, but that makes the result depend on assignment order. If -5 arrives before IsSigned becomes true, the setter turns it into 0, and the later switch cannot recover it. The same happens to 100 when it arrives while Length is still 6 and a length of 8 follows. Import code and the reflective copy both assign properties one at a time, and I do not want either to depend on a particular sequence.

Limiting inside the Length and IsSigned setters is worse in another way. Someone who edits the length from 8 down to 6 and back would lose the assigned 100 for good on the way. It would also spread one rule over three setters, each of which could be forgotten when the rule changes.

So I keep the assigned value untouched in a private field and limit it when it is read. The setter stores, the getter answers for the layout as it is at that moment. Length and IsSigned can remain auto-properties, since nothing has to happen when they change. Their comments should mention the influence they now have on InitialValue, because it would otherwise surprise somebody who only reads those two properties.

The range itself is simple. Unsigned signals run from 0 to two to the power of Length, minus one. For signed signals I assume two's complement, which is the usual reading of a signed bit sequence: one bit goes to the sign, so length 6 gives -32 to 31. With the new getter, 100 at length 6 unsigned reads as 63, and raising Length to 8 makes it read as 100 again. The -5 reads as 0 while the signal is unsigned and as -5 once it is signed again.

I prefer limiting to wrapping. Masking 100 down to 36 would probably imitate what truncation does, but it yields a number with no visible relation to what the user entered. The settings page also sets a too large value to its maximum, so limiting keeps to the behaviour a user already meets there.

Length 0 needs attention because Length is unsigned: subtracting one from it would wrap to a huge number. No bits can only mean the value 0, so both limits return 0 there. Length 1 with a sign gives -1 to 0, which follows from the formula without special treatment. Fractional values inside the range pass through unchanged, as rounding is a separate question. Very large lengths are harmless, since the power is computed as a Double and the limits merely become infinite.

Copy needs one more step. It transfers the properties with Utils.CopyProperties, which presumably reads InitialValue through its getter and therefore hands over the limited value. An original with 100 at length 6 would then produce a copy that holds 63, and after widening to 8 the two would disagree. Assigning the private field explicitly after the reflective step makes the copy behave like the original in that case too.

That reflective step also decides the shape of the helpers. Public read-only properties for the minimum and maximum would be convenient, but CopyProperties may try to write every property it finds, and I would have to check how it treats one without a setter. Private methods avoid the question and leave the public surface as it is.

Two effects deserve mention. Exporting a signal whose assigned value does not fit now writes the limited value, which is what reading InitialValue is meant to give; the XML structure does not change. The class is also marked Serializable, and a named field replaces the hidden one behind the auto-property. Saved configurations probably go through the XML import and export, but it should be checked that no binary form of this class is kept across versions.

Tests should pin down both ends of both ranges: 63 and 64 at length 6 unsigned, then 31, 32, -32 and -33 signed. They should assign InitialValue before and after Length and IsSigned and expect the same reading. Narrowing and widening again should return the assigned value, on the original as well as on a copy made while the layout is narrow. Length 0 should read as 0 with either sign setting.

@@ -18,6 +18,15 @@
   [Serializable]
   public class SentSignalConfig : ConfigItem, INamedConfigItem, ISentSignalConfig, ICopyable, IPasteTarget
   {
+    #region Fields
+
+    /// <summary>
+    /// The initial raw value exactly as it was assigned, even if the current layout cannot hold it.
+    /// </summary>
+    private Double mInitialValue;
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -40,9 +49,24 @@
     /// Gets or sets the initial unscaled value of this signal in raw units. This value will be transmitted when the sensor is started.
     /// </summary>
     /// <value>
-    /// The initial value.
-    /// </value>
-    public Double InitialValue { get; set; }
+    /// The initial value, limited to the raw range given by <see cref="Length"/> and <see cref="IsSigned"/>.
+    /// </value>
+    /// <remarks>
+    /// The assigned value is kept as it is and only limited when it is read. This way the order in
+    /// which the value and the layout are assigned does not matter, and a value that was cut off by
+    /// a narrow layout comes back when the layout is widened again.
+    /// </remarks>
+    public Double InitialValue
+    {
+      get
+      {
+        return this.LimitToRawRange(this.mInitialValue);
+      }
+      set
+      {
+        this.mInitialValue = value;
+      }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether the desired bit sequence is signed.
@@ -50,6 +74,10 @@
     /// <value>
     ///   <c>true</c> if this instance is signed; otherwise, <c>false</c>.
     /// </value>
+    /// <remarks>
+    /// Changing this also changes the raw range that <see cref="InitialValue"/> is limited to.
+    /// Unsigned signals cannot start with a negative value.
+    /// </remarks>
     public Boolean IsSigned { get; set; }
 
     /// <summary>
@@ -58,6 +86,9 @@
     /// <value>
     /// The length in bits.
     /// </value>
+    /// <remarks>
+    /// Changing this also changes the raw range that <see cref="InitialValue"/> is limited to.
+    /// </remarks>
     public UInt32 Length { get; set; }
 
     /// <summary>
@@ -195,6 +226,64 @@
       return Name;
     }
 
+    #region Raw value range
+
+    /// <summary>
+    /// Gets the smallest raw value that fits into the current signal layout.
+    /// </summary>
+    /// <returns>Zero for unsigned signals; otherwise, the lower end of the two's complement range.</returns>
+    private Double GetRawMinimum()
+    {
+      // Length is unsigned, so a length of 0 must not reach the subtraction below.
+      if (!this.IsSigned || this.Length == 0)
+      {
+        return 0;
+      }
+
+      return -Math.Pow(2, this.Length - 1);
+    }
+
+    /// <summary>
+    /// Gets the largest raw value that fits into the current signal layout.
+    /// </summary>
+    /// <returns>The upper end of the raw range.</returns>
+    private Double GetRawMaximum()
+    {
+      if (this.Length == 0)
+      {
+        return 0;
+      }
+
+      // One bit of a signed signal is taken by the sign.
+      var valueBits = this.IsSigned ? this.Length - 1 : this.Length;
+
+      return Math.Pow(2, valueBits) - 1;
+    }
+
+    /// <summary>
+    /// Limits a raw value to the range that fits into the current signal layout.
+    /// </summary>
+    /// <param name="value">The raw value.</param>
+    /// <returns>The value itself if it fits; otherwise, the nearest end of the range.</returns>
+    private Double LimitToRawRange(Double value)
+    {
+      var minimum = this.GetRawMinimum();
+      if (value < minimum)
+      {
+        return minimum;
+      }
+
+      var maximum = this.GetRawMaximum();
+      if (value > maximum)
+      {
+        return maximum;
+      }
+
+      return value;
+    }
+
+    #endregion
+
     #region Copy&Paste functionality
 
     /// <summary>
@@ -250,6 +339,10 @@
       // The copy stays detached until Paste sets a new parent.
       result.Parent = null;
 
+      // Reading InitialValue gives the limited value only. The assigned value is handed over
+      // separately, so that widening the copy's layout restores it just like in the original.
+      result.mInitialValue = this.mInitialValue;
+
       // Scaling gets its own instance, so editing the copy's scaling does not change the
       // original's.
       result.Scaling = new ScalingConfig();
